When a piece goes into place, the rest of the tray jumps to new positions in a single frame, so players lose track of the items they were looking at. If the first item is the one placed, the remaining stack even moves down and leaves a gap at the top. Please make the tray close up evenly from the top and let items slide to their places, including an item that returns from a drag. The slide duration should be adjustable in the inspector, with zero meaning instant. A new round should still appear laid out immediately, and the tray should never move an item being dragged outside it.

The stacking loop in Update does three jobs in one iteration. It reparents an item through UpdateClickObject, computes a slot if the stored tray position is zero, and writes that slot straight into the holder's localPosition. A restack is therefore a teleport: every holder takes its new position in the frame in which the slot is computed, and nothing remembers where the holder was.

The arithmetic has a fault as well. The loop adds the previous item's size whenever i is greater than 0, and it finds that item through lastObjectIndex, which persists across frames. If index 0 is in place, index 1 is the first item stacked, but the guard still passes and lastObjectIndex still points at whichever item was handled last in the previous restack. The top of the tray then gets extra space the size of an unrelated item.

Take a margin of 0.088 and three items of sizes 0.1, 0.2 and 0.3. With all of them in the tray, the slots are at -0.188, -0.488 and -0.988. When the first item is placed, lastObjectIndex is 2, so index 1 lands at 0.088 + 0.3 + 0.2, which is -0.588, and index 2 at -1.088. The stack moves down by 0.1 when it ought to move up. With a local previousSize that starts at zero in each restack, the same items land at -0.288 and -0.788.

I want both problems solved together, because easing towards a wrong slot would only make the wrong slot more noticeable. So the loop splits into passes: reparent everything, settle all the slots, then move the holders. StackClickObjects owns the arithmetic and reports whether it rebuilt the stack, and UpdateTrayHolder owns the motion.

StackClickObjects keeps the zero position as the marker for an item that still needs a slot. Once it finds one marked item with usable bounds, it restacks every eligible item and not just the marked ones. The present loop starts each frame's depth at the top margin and counts only the items it places, so a single late item would land on top of the ones that already hold slots. A full restack removes that possibility and keeps the rule simple.

The stored inventory position stays the final slot from the moment it is computed, and only the holder lags behind it. I prefer that to easing the stored value, because other code probably reads GetInventoryPosition as the item's home, and a moving value would also make the zero marker ambiguous. The slide keeps its own start, target and progress per item, in arrays indexed like clickObjects and reallocated if the length changes.

For the motion I use a fixed-duration interpolation and not Vector3.SmoothDamp. All holders then arrive together, there is no velocity to carry when a new restack interrupts a slide, and a zero deltaTime simply holds the current position. Progress runs from 0 to 1 and does not count seconds, so changing slotGlideTime during play cannot wake up a slide that has already finished. A restack in the middle of a slide starts again from wherever the holder is, which avoids a jump.

In the example, index 1 goes from -0.488 to -0.288. With the default of 0.25 seconds and a frame of 0.05 seconds, the first step has progress 0.2, SmoothStep gives 0.104, and the holder is at about -0.467. At half progress it is at -0.388, and at full progress it is exactly at -0.288. With slotGlideTime at zero, AdvanceGlide returns 1 straight away and the holder lands in its slot in one frame, as it does now.

Returning from a drag needs its own attention. UpdateClickObject currently assigns the stored slot directly after SetParent. SetParent with one argument preserves the world position, so dropping that assignment leaves the holder where the player let go, and the holder pass can slide it home from there. While an item is outside the tray its glide target is cleared to zero, so on return the target differs from the slot and a slide begins. The rotateItemsByNormal branch stays next to the reparenting.

The present loop also writes localPosition for any marked item that is out of place, even when its holder has just been moved under the hierarchy for a drag. That puts a tray coordinate into a different parent's space. UpdateTrayHolder returns early unless the holder's parent is inventoryContent, so the tray leaves a dragged item alone. The item still has its slot reserved, as it does today.

A new round should not send pieces flying in from the scene. StartDragAndDrop raises snapToSlots, and the flag is lowered only after a pass that actually rebuilt the stack. If the round starts a few frames before items count as out of place, the first layout is still instant. The flag begins as true for the same reason, which covers a tray that fills before any round has been announced.

The content height has to follow too. In the example, the depth including the last item goes from 1.288 to 1.088, so the height target drops from 1.464 to 1.264, assuming the tray's own height is not the larger value. Shrinking it at once could make the scroll rect shift the whole content while the items are still sliding. The height therefore eases down at the same pace, but it grows at once so that no item lies beyond the content. When updateInventoryDepth is set, the height is still written immediately.

Some things stay deliberately as they are. Items with zero extents still get no slot and rest at the tray origin. The two log messages keep their wording. DragAndDropClick hands itself to OnSelectionChange and receives this manager through its setter, and neither of those contracts is affected. What still has to be checked is whether DragAndDropClick animates its own transform under the holder on release, since the two motions would add up for a quarter of a second.

A test should place the first of three unequal items and assert slots of -0.288 and -0.788 with the margin above, then place a middle item and confirm that the spacing is again the sum of neighbouring sizes. It should also check that a holder is between its old and new position after one short frame, that it is exactly on the slot after the full time, that zero duration and a round start both land in one update, and that a holder parented to the hierarchy is not written by a restack.

@@ -3,9 +3,10 @@
  * the current camera's target, and moves items between the tray and the scene hierarchy. Awake
  * pushes its settings into each click object and registers the hierarchy and this GameObject with
  * LogicDragAndDrop. When a round starts, that logic sends StartDragAndDrop back here, which zeroes
- * every tray position. Each Update then counts items in place, stacks any item whose tray position
- * is zero, sizes the content, tray and canvas from the camera frustum at the target distance, and
- * reparents items by selection state. OnDrag and the pointer handlers set flags that the next
+ * every tray position. Each Update then counts items in place, reparents items by selection state,
+ * restacks the tray when an item has no slot yet, slides the holders towards their slots, and sizes
+ * the content, tray and canvas from the camera frustum at the target distance. The first stack of a
+ * round is laid out without sliding. OnDrag and the pointer handlers set flags that the next
  * Update reads.
  */
 using UnityEngine;
@@ -60,7 +61,7 @@
 	public ScrollRect inventoryScrollRect;
 	/// <summary>
 	/// Parent of every item that is out of place and not being pulled out by a drag; its height
-	/// grows to fit the stack.
+	/// grows at once with the stack and eases back when the stack gets shorter.
 	/// </summary>
 	public RectTransform inventoryContent;
 
@@ -82,6 +83,9 @@
 	/// <value> Reset inventory position</value>
 	public bool resetInventoryPosition;
 
+	/// <value> Seconds an item takes to slide to its tray slot, 0 moves it there at once</value>
+	public float slotGlideTime = 0.25f;
+
 	/// <summary>
 	/// Both are reassigned at the start of every UpdateClickObject call: selectedParent to the
 	/// hierarchy transform, unselectedParent to inventoryContent.
@@ -91,7 +95,7 @@
 
 	/// <summary>
 	/// Running depth of the stack built during one Update; it is reset to the top margin every
-	/// frame, so it grows past that margin only on frames where an item is placed.
+	/// frame, so it grows past that margin only on frames where the stack is rebuilt.
 	/// </summary>
 	private float cumulativeInventoryDepth;
 	/// <summary>
@@ -103,10 +107,28 @@
 	private bool scrollRectEnabled;
 
 	/// <summary>
-	/// Index of the item last handled by the stacking loop; it persists across frames and is read
-	/// when adding the previous item's size.
-	/// </summary>
-	private int lastObjectIndex;
+	/// Slide state of every holder, indexed like the hierarchy's click objects. A zero target means
+	/// that the holder has no slide of its own, because it is outside the tray or was restacked.
+	/// </summary>
+	private Vector3[] glideTargets;
+	private Vector3[] glideStarts;
+
+	/// <summary>
+	/// Slide progress from 0 to 1; a holder that has reached 1 is no longer written.
+	/// </summary>
+	private float[] glideProgress;
+
+	/// <summary>
+	/// Slide state of the content height, which only eases when the stack gets shorter.
+	/// </summary>
+	private float contentHeightTarget;
+	private float contentHeightStart;
+	private float contentHeightProgress = 1;
+
+	/// <summary>
+	/// Set until the first stack of a round has been laid out, so that stack appears without sliding.
+	/// </summary>
+	private bool snapToSlots = true;
 
 	/// <summary>
 	/// Set by OnDrag and cleared after Update has applied it to the camera's freeze flag, so it
@@ -209,7 +231,10 @@
 	/// \cond
 	public virtual void StartDragAndDrop() {
 		// Invoked by name through SendMessage when LogicDragAndDrop starts a round; zeroing the
-		// tray positions makes the next Update restack every item.
+		// tray positions makes the next Update restack every item, and the flag makes that first
+		// stack appear in place instead of sliding in from the scene.
+		snapToSlots = true;
+
 		ResetInventoryPosition();
 	}
 	/// \endcond
@@ -256,8 +281,9 @@
 	/// \cond
 	public virtual void ResetInventoryPosition() {
 
-		// A zero inventory position is the marker the stacking loop in Update uses for items still
-		// to be placed; the mesh also goes back to the hierarchy's layer.
+		// A zero inventory position is the marker StackClickObjects uses for items still to be
+		// placed; the holders stay where they are until Update slides them to their new slots. The
+		// mesh also goes back to the hierarchy's layer.
 		for(int i = 0; i < dragAndDropHierarchy.clickObjects.Length; i++) {
 			dragAndDropHierarchy.clickObjects[i].CreateMeshBounds();
 			dragAndDropHierarchy.clickObjects[i].SetInventoryPosition(Vector3.zero);
@@ -323,53 +349,24 @@
 	
 				UpdateClickObject(dragAndDropHierarchy.clickObjects[i]);
 
-				// Only items carrying the zero marker and not in place are positioned; items
-				// already placed keep their slot.
-				if(dragAndDropHierarchy.clickObjects[i].GetInventoryPosition() == Vector3.zero && !dragAndDropHierarchy.clickObjects[i].InPlace()) {
-					
-				    // Items whose bounds have zero extents get no slot and stay at the origin.
-				    if(dragAndDropHierarchy.clickObjects[i].GetMeshBounds().extents != Vector3.zero) {
-					
-						// Each placed item moves down by the previous item's size plus its own, so
-						// slots are spaced by size sums. With a margin of 0.088 and sizes of 0.1,
-						// index 0 lands at -0.188 and index 1 at -0.388. The guard tests the array
-						// index, so index 0 never adds a previous size.
-						if(i > 0)
-							cumulativeInventoryDepth += dragAndDropHierarchy.clickObjects[lastObjectIndex].GetInventorySize();
-						
-						cumulativeInventoryDepth += dragAndDropHierarchy.clickObjects[i].GetInventorySize();
-					
-						Debug.Log (dragAndDropHierarchy.clickObjects[i].name + " " + dragAndDropHierarchy.clickObjects[i].GetInventorySize () + " -> " + cumulativeInventoryDepth);
-					
-						dragAndDropHierarchy.clickObjects[i].SetInventoryPosition(Vector3.up * -1 * cumulativeInventoryDepth);
-						
-					}
-					
-					// The holder, the click object's parent, is what sits in the tray, so its
-					// local position is set rather than the click object's.
-					dragAndDropHierarchy.clickObjects[i].transform.parent.localPosition = dragAndDropHierarchy.clickObjects[i].GetInventoryPosition();
-					
-					lastObjectIndex = i;
-				}
-				
-			}
-
-			// fix offset of last element
-			if (!(cumulativeInventoryDepth - inventoryHeightOffset <= 0)) {
-				// Adds the last placed item's size once more so the stored depth covers it;
-				// skipped when nothing was placed this frame.
-				cumulativeInventoryDepth += dragAndDropHierarchy.clickObjects [lastObjectIndex].GetInventorySize ();
-				currentCumulativeInventoryDepth = cumulativeInventoryDepth;
-			}
-
-			if(cumulativeInventoryDepth - inventoryHeightOffset > 0 || updateInventoryDepth) {
-				// Content height is the stack depth plus a margin at top and bottom, but never
-				// less than the tray's own height. It is written only on frames that placed
-				// something or when updateInventoryDepth is set.
-				inventoryContent.sizeDelta = inventoryContent.sizeDelta.SetY(Mathf.Max(rectTransform.sizeDelta.y, currentCumulativeInventoryDepth + inventoryHeightOffset * 2));
-
-				Debug.Log (gameObject.name + " - inventoryContent.sizeDelta.y = cumulativeInventoryDepth; " + currentCumulativeInventoryDepth);
-			}
+			}
+
+			EnsureGlideState();
+
+			// All slots are settled before any holder moves, so the whole tray slides towards one
+			// consistent stack.
+			bool stackRebuilt = StackClickObjects();
+
+			UpdateContentHeight(stackRebuilt, snapToSlots);
+
+			for(int i = 0; i < dragAndDropHierarchy.clickObjects.Length; i++) {
+				UpdateTrayHolder(i, snapToSlots);
+			}
+
+			// Only a stack that was really laid out uses up the flag, so a round whose items leave
+			// their places a few frames later still starts without sliding.
+			if(stackRebuilt)
+				snapToSlots = false;
 			
 			// A height sizeDelta of minus two margins shrinks the tray by one margin at each end
 			// relative to its anchors.
@@ -548,6 +545,163 @@
 	/// \endcond
 
 	/// \cond
+	public virtual void EnsureGlideState() {
+
+		// New arrays hold zero targets, so every holder in the tray begins a fresh slide.
+		int count = dragAndDropHierarchy.clickObjects.Length;
+
+		if(glideTargets == null || glideTargets.Length != count) {
+			glideTargets = new Vector3[count];
+			glideStarts = new Vector3[count];
+			glideProgress = new float[count];
+		}
+
+	}
+	/// \endcond
+
+	/// \cond
+	public virtual bool HasTraySlot(DragAndDropClick clickObject) {
+
+		// Items whose bounds have zero extents get no slot and stay at the tray's origin.
+		return !clickObject.InPlace() && clickObject.GetMeshBounds().extents != Vector3.zero;
+
+	}
+	/// \endcond
+
+	/// \cond
+	// Gives every item of the tray its slot and returns true if the stack had to be rebuilt
+	public virtual bool StackClickObjects() {
+
+		// One item with the zero marker is enough to rebuild the whole stack, since its slot moves
+		// all the slots below it.
+		bool needsStacking = false;
+
+		for(int i = 0; i < dragAndDropHierarchy.clickObjects.Length; i++) {
+			DragAndDropClick clickObject = dragAndDropHierarchy.clickObjects[i];
+
+			if(clickObject.GetInventoryPosition() == Vector3.zero && HasTraySlot(clickObject)) {
+				needsStacking = true;
+				break;
+			}
+		}
+
+		if(!needsStacking)
+			return false;
+
+		// Size of the item stacked directly above; 0 for the first one, whatever its array index.
+		float previousSize = 0;
+
+		for(int i = 0; i < dragAndDropHierarchy.clickObjects.Length; i++) {
+			DragAndDropClick clickObject = dragAndDropHierarchy.clickObjects[i];
+
+			// Makes UpdateTrayHolder start a new slide from the holder's current position.
+			glideTargets[i] = Vector3.zero;
+
+			if(!HasTraySlot(clickObject))
+				continue;
+
+			// Each item moves down by the previous item's size plus its own, so slots are spaced by
+			// size sums. With a margin of 0.088 and sizes of 0.1, the first stacked item lands at
+			// -0.188 and the second at -0.388.
+			float size = clickObject.GetInventorySize();
+
+			cumulativeInventoryDepth += previousSize + size;
+
+			Debug.Log (clickObject.name + " " + size + " -> " + cumulativeInventoryDepth);
+
+			clickObject.SetInventoryPosition(Vector3.up * -1 * cumulativeInventoryDepth);
+
+			previousSize = size;
+		}
+
+		// Adds the last item's size once more so the stored depth covers it.
+		cumulativeInventoryDepth += previousSize;
+		currentCumulativeInventoryDepth = cumulativeInventoryDepth;
+
+		return true;
+
+	}
+	/// \endcond
+
+	/// \cond
+	public virtual float AdvanceGlide(float progress) {
+
+		// Without a duration every slide is complete at once.
+		if(slotGlideTime <= 0)
+			return 1;
+
+		return Mathf.Min(1, progress + Time.deltaTime / slotGlideTime);
+
+	}
+	/// \endcond
+
+	/// \cond
+	// Moves the holder of one click object towards its slot
+	public virtual void UpdateTrayHolder(int index, bool snap) {
+
+		// The holder, the click object's parent, is what sits in the tray, so its local position is
+		// set rather than the click object's.
+		DragAndDropClick clickObject = dragAndDropHierarchy.clickObjects[index];
+		Transform holder = clickObject.transform.parent;
+
+		// A holder outside the tray is left alone; the cleared target starts a slide on its return.
+		if(clickObject.InPlace() || holder.parent != inventoryContent) {
+			glideTargets[index] = Vector3.zero;
+			return;
+		}
+
+		Vector3 slot = clickObject.GetInventoryPosition();
+
+		// No slot was given, see HasTraySlot.
+		if(slot == Vector3.zero) {
+			glideTargets[index] = Vector3.zero;
+			holder.localPosition = Vector3.zero;
+			return;
+		}
+
+		if(glideTargets[index] != slot) {
+			glideTargets[index] = slot;
+			glideStarts[index] = holder.localPosition;
+			glideProgress[index] = snap ? 1 : 0;
+		}
+		else if(glideProgress[index] >= 1) {
+			return;
+		}
+
+		glideProgress[index] = AdvanceGlide(glideProgress[index]);
+
+		holder.localPosition = Vector3.Lerp(glideStarts[index], slot, Mathf.SmoothStep(0, 1, glideProgress[index]));
+
+	}
+	/// \endcond
+
+	/// \cond
+	public virtual void UpdateContentHeight(bool stackRebuilt, bool snap) {
+
+		if(stackRebuilt || updateInventoryDepth) {
+			// Content height is the stack depth plus a margin at top and bottom, but never less
+			// than the tray's own height.
+			contentHeightTarget = Mathf.Max(rectTransform.sizeDelta.y, currentCumulativeInventoryDepth + inventoryHeightOffset * 2);
+			contentHeightStart = inventoryContent.sizeDelta.y;
+
+			// A growing content is resized at once so no item lies beyond it; a shrinking one
+			// keeps pace with the items sliding up.
+			contentHeightProgress = (snap || updateInventoryDepth || contentHeightTarget >= contentHeightStart) ? 1 : 0;
+
+			Debug.Log (gameObject.name + " - inventoryContent.sizeDelta.y = cumulativeInventoryDepth; " + currentCumulativeInventoryDepth);
+		}
+		else if(contentHeightProgress >= 1) {
+			return;
+		}
+
+		contentHeightProgress = AdvanceGlide(contentHeightProgress);
+
+		inventoryContent.sizeDelta = inventoryContent.sizeDelta.SetY(Mathf.Lerp(contentHeightStart, contentHeightTarget, Mathf.SmoothStep(0, 1, contentHeightProgress)));
+
+	}
+	/// \endcond
+
+	/// \cond
 	public virtual float GetZoom(kCameraOrbit cameraOrbit) {
 
 		// Returns the orbit's normalized distance, field of view or orthographic size, depending
@@ -679,7 +833,7 @@
 				clickObject.transform.parent.localEulerAngles = inventoryItemRotation;
 			
 			// A selected item leaves the tray only when the drag allowed moving; otherwise it
-			// drops back into its slot.
+			// goes back to the tray.
 			if(clickObject.selected && allowMove) {
 				if(selectedParent != null) {
 					if(clickObject.transform.parent.parent != selectedParent) {
@@ -692,10 +846,10 @@
 					if(clickObject.transform.parent.parent != unselectedParent) {
 						clickObject.transform.parent.SetParent(unselectedParent);
 
-						// On return to the tray it snaps to its stored slot and, with
-						// rotateItemsByNormal, turns its forward axis to face back toward the
+						// On return to the tray the holder keeps its world position, and
+						// UpdateTrayHolder slides it to its stored slot from there. With
+						// rotateItemsByNormal it turns its forward axis to face back toward the
 						// camera.
-						clickObject.transform.parent.localPosition = clickObject.GetInventoryPosition();
 
 						if(rotateItemsByNormal && activeCamera != null) {
 							clickObject.transform.parent.rotation = Quaternion.LookRotation(activeCamera.transform.forward * -1);
